Weekly rotation files do not match the weeks they are named after. A week that spans New Year is split across two files: its January days go to a file carrying the new year's number, although they belong to the last week of the old year. Late-December days that already fall in week 1 of the next year never get a file with that year's number. Separately, a row written just as an hour, day or week ends can carry a timestamp from the next period and still land in the previous period's file. Every row should land in the file for its own period.

The log picks its target file once per row. WriteLine, its params overload and WriteSeparator each append "." plus GetTimeStamp() to nomeFile. GetTimeStamp switches on tipo_log and reads DateTime.Now itself. For ORARIO, GIORNALIERO, MENSILE and ANNUALE it formats that instant with a fixed pattern. For SETTIMANALE it takes the calendar year of today and appends "W" and a two-digit week from GetWeekOfYear, using FirstFourDayWeek with Monday as the first day.

Two separate readings of the clock can disagree about the period. In WriteLine the file name comes from GetTimeStamp's own DateTime.Now. Then, when add_timestamp is set, the row prefix comes from a second DateTime.Now.ToString(). Suppose the first reading falls at 09:59:59.999 and the second at 10:00:00 under ORARIO. The file name ends in ...09.log, but the row inside reads 10:00:00. The row ends up in the wrong hour. The same happens at midnight under daily rotation, and at the end of a month or year. The SETTIMANALE branch reads the clock twice as well, once for the year and once for the week. Across midnight on New Year's Eve it can pair one year with the other year's week number. These windows are narrow, but the log's whole job is to put each row in the file for its period.

The weekly branch also has a steady mistake, and the existing comment in that case states it. Under the first-four-day rule, the days of early January before the first Monday that starts a four-day week belong to the last week of the old year. GetWeekOfYear returns 52 or 53 for them, but the year part comes from DateTime.Now.ToString("yyyy"), which is the new year. Take Thursday 31 December 2020. Today that gives "2020W53", so a log named app writes to app.2020W53.log. The next day, Friday 1 January 2021, is in the same Monday-to-Sunday week, and GetWeekOfYear gives 53 again. The year part is 2021, so the row goes to app.2021W53.log. One week is split over two files, and the second file is named after a week 53 that 2021 does not have.

The other end of the year is wrong too. Monday 29 December 2014 begins the week that contains Thursday 1 January 2015, so under the four-day rule it is week 1 of 2015. The present code takes the year part from the calendar date, 2014, so it can never produce app.2015W01.log for that day. The first days of week 1 go to a file named after the old year. Anyone who looks for a given week's file by its name finds part of the week missing.

For the clock problem, each entry point should read DateTime.Now once and carry that instant through. GetTimeStamp should take the instant as a parameter instead of reading the clock. The row prefix should format the same value. I considered keeping GetTimeStamp parameterless and passing the instant through a field, but the log is shared between threads. Any shared state outside LogLine's lock would bring in a new race. A parameter is the natural fit because GetTimeStamp is private and has no other callers.

The two WriteLine overloads build the prefixed row the same way. Once both must use the passed instant, I want a small private helper that takes the instant and the already formatted text. It returns "{0}: {1}" with the instant's ToString() when add_timestamp is set, and the bare text otherwise. That keeps the row format exactly as it is. Only the source of the time changes. WriteSeparator has no prefix, but it still reads the instant once and passes it to GetTimeStamp, so all three entry points behave alike.

For the weekly name, I could keep GetWeekOfYear and adjust the year after it returns: subtract one when the month is January and the week is 52 or more. That fixes the early-January half only. The late-December half cannot be found that way, because GetWeekOfYear works within the calendar year and gives a late-December date a week of that year. A simpler and complete rule is the standard one. A Monday-based week belongs to the year that holds its Thursday. The week number is the Thursday's day of the year minus one, divided by seven, plus one. That gives both the week-owning year and the number from one date, with no special cases.

So the weekly branch will first find the Thursday of the instant's week. DayOfWeek counts Sunday as zero, so I map it to a Monday-based index with (day + 6) % 7 and move the date by three minus that index. The year part then comes from the Thursday formatted with "yyyy", which is the same call the other branches use. If the current culture's calendar affects the year digits, it does so the same way it does today. The week number comes from the Thursday's DayOfYear and is still written with "00". The name keeps its shape, so existing files and any tools that look for them still match.

Checking the examples under the new rule: Friday 1 January 2021 has DayOfWeek 5, which maps to index 4. Moving by three minus four gives Thursday 31 December 2020, day 366. Then (366 - 1) / 7 + 1 is 53. The name is app.2020W53.log, the same file that 31 December already used, so the week stays whole. Sunday 3 January 2021 maps to index 6 and moves back three days to the same Thursday, so it also gives 2020W53. Monday 29 December 2014 maps to index 0 and moves forward three days to Thursday 1 January 2015, day 1, week 1. Its name becomes app.2015W01.log. A mid-year date such as Wednesday 15 May 2024 moves to Thursday 16 May, day 137, (137 - 1) / 7 + 1 = 20. That is the same week 20 GetWeekOfYear gives, so ordinary weeks keep their file names.

Nothing else about the names changes. ORARIO, GIORNALIERO, MENSILE and ANNUALE format the passed instant with their unchanged patterns. The default branch still strips the leading dot from LOG_EXTENSION. Blank lines are still dropped before anything else happens, and a null line still throws on Trim, because the clock is read inside the existing check. In the params overload the format string is still expanded with String.Format(line, par), so a bad format throws before any write, as before. LogLine, the copy writers and the fallback file are untouched.

The header comment says the entry points build the name through GetTimeStamp. I will extend it to say that one reading of the clock serves both the name and the prefix. The GetTimeStamp summary describes SETTIMANALE as yyyyWnn, and the in-case comment says early January days carry the new year's number. Both become false, so I will rewrite them to say the year is the one that owns the week.

A test can't easily fix DateTime.Now, but the helpers it needs are deterministic. For the week logic I would pin 31 December 2020 and 1 and 3 January 2021 to 2020 and week 53, and 29 December 2014 to 2015 and week 1. I would add a mid-year date, a Sunday and a Monday on each side of a week boundary, plus a year that starts on Thursday, so that 1 January is itself week 1. For the row path, a test with add_timestamp set and a copy writer attached can check that the prefix time and the file period come from the same instant.

@@ -1,8 +1,10 @@
 /*
  * A TextWriter that appends each non-blank line, optionally prefixed with the current time, to a
  * file whose name gains a period suffix picked by the rotation mode, so output rolls to a new file
- * each hour, day, week, month or year. Both WriteLine overloads and WriteSeparator build the
- * target name through GetTimeStamp and pass the row to LogLine. LogLine locks the Semaforo
+ * each hour, day, week, month or year. Both WriteLine overloads and WriteSeparator read the clock
+ * once per row and use that single instant both for the target name, built through GetTimeStamp,
+ * and for the row prefix, so a row always lands in the file of the period its timestamp belongs
+ * to; then they pass the row to LogLine. LogLine locks the Semaforo
  * instance, echoes the row to the copy writers and appends it to the file, so logs built with one
  * shared Semaforo serialize their writes.
  */
@@ -117,13 +119,12 @@
             // Trim.
             if (line.Trim() != "")
             {
-                string targetFileName = this.nomeFile + "." + this.GetTimeStamp();
-
-                string rowToWrite = "";
-                if (add_timestamp)
-                    rowToWrite = System.String.Format("{0}: {1}", DateTime.Now.ToString(), line);
-                else
-                    rowToWrite = System.String.Format("{0}", line);
+                // One reading of the clock serves both the file period and the row prefix, so a
+                // row written across a period boundary cannot end up in the previous period's file.
+                DateTime istante = DateTime.Now;
+                string targetFileName = this.nomeFile + "." + this.GetTimeStamp(istante);
+
+                string rowToWrite = FormatRow(istante, line);
 
                 LogLine(targetFileName, rowToWrite);
             }
@@ -133,13 +134,10 @@
         {
             if (line.Trim() != "")
             {
-                string nomeFile = this.nomeFile + "." + this.GetTimeStamp();
-
-                string rowToWrite = "";
-                if (add_timestamp)
-                    rowToWrite = System.String.Format("{0}: {1}", DateTime.Now.ToString(), System.String.Format(line, par));
-                else
-                    rowToWrite = System.String.Format("{0}", System.String.Format(line, par));
+                DateTime istante = DateTime.Now;
+                string nomeFile = this.nomeFile + "." + this.GetTimeStamp(istante);
+
+                string rowToWrite = FormatRow(istante, System.String.Format(line, par));
 
                 LogLine(nomeFile, rowToWrite);
             }
@@ -147,11 +145,24 @@
 
         public void WriteSeparator()
         {
-            string nomeFile = this.nomeFile + "." + this.GetTimeStamp();
+            DateTime istante = DateTime.Now;
+            string nomeFile = this.nomeFile + "." + this.GetTimeStamp(istante);
             string rowToWrite = "-------------------------------------------";
             LogLine(nomeFile, rowToWrite);
         }
 
+        /// <summary>
+        /// Builds the row as written to the file: prefixed with the given instant when
+        /// add_timestamp is set, the bare text otherwise.
+        /// </summary>
+        private string FormatRow(DateTime istante, string text)
+        {
+            if (add_timestamp)
+                return System.String.Format("{0}: {1}", istante.ToString(), text);
+            else
+                return System.String.Format("{0}", text);
+        }
+
 
         public override System.Text.Encoding Encoding
         {
@@ -161,30 +172,54 @@
             }
         }
         /// <summary>
-        /// For a log named app, GIORNALIERO gives app.yyyyMMdd.log and SETTIMANALE gives
-        /// app.yyyyWnn.log with a two-digit week. NONE, and any unlisted value, strip the leading
+        /// Period suffix for the given instant. For a log named app, GIORNALIERO gives
+        /// app.yyyyMMdd.log and SETTIMANALE gives app.yyyyWnn.log with a two-digit week, where
+        /// yyyy is the year that owns the week. NONE, and any unlisted value, strip the leading
         /// dot from the extension, giving app.log.
         /// </summary>
-        private string GetTimeStamp()
+        private string GetTimeStamp(DateTime istante)
         {
             switch (tipo_log)
             {
                 case LOG_ROTATE.ORARIO:
-                    return DateTime.Now.ToString("yyyyMMddHH") + LOG_EXTENSION;
+                    return istante.ToString("yyyyMMddHH") + LOG_EXTENSION;
                 case LOG_ROTATE.GIORNALIERO:
-                    return DateTime.Now.ToString("yyyyMMdd") + LOG_EXTENSION;
+                    return istante.ToString("yyyyMMdd") + LOG_EXTENSION;
                 case LOG_ROTATE.MENSILE:
-                    return DateTime.Now.ToString("yyyyMM") + LOG_EXTENSION;
+                    return istante.ToString("yyyyMM") + LOG_EXTENSION;
                 case LOG_ROTATE.ANNUALE:
-                    return DateTime.Now.ToString("yyyy") + LOG_EXTENSION;
+                    return istante.ToString("yyyy") + LOG_EXTENSION;
                 case LOG_ROTATE.SETTIMANALE:
                     // Weeks start on Monday and week 1 is the first with four days in the new
-                    // year; the year part is the calendar year of today, so early January days
-                    // counted as week 52 or 53 carry the new year's number.
-                    return DateTime.Now.ToString("yyyy") + "W" + System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(DateTime.Now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString("00") + LOG_EXTENSION;
+                    // year. A week belongs to the year of its Thursday, and the year part is that
+                    // year: early January days still in the old year's last week carry the old
+                    // year's number, and late December days already in week 1 carry the new one's,
+                    // so every week is written to a single file.
+                    DateTime giovedi = GetGiovediSettimana(istante);
+                    return giovedi.ToString("yyyy") + "W" + GetSettimanaDaGiovedi(giovedi).ToString("00") + LOG_EXTENSION;
                 default:
                     return LOG_EXTENSION.Length > 0 ? LOG_EXTENSION.Substring(1) : LOG_EXTENSION;
             }
         }
+
+        /// <summary>
+        /// Returns the Thursday, at midnight, of the Monday-based week that contains the given
+        /// instant.
+        /// </summary>
+        private static DateTime GetGiovediSettimana(DateTime istante)
+        {
+            // DayOfWeek counts Sunday as 0: map it so that Monday is 0 and Sunday is 6.
+            int giornoDaLunedi = ((int)istante.DayOfWeek + 6) % 7;
+            return istante.Date.AddDays(3 - giornoDaLunedi);
+        }
+
+        /// <summary>
+        /// Number of the week whose Thursday is given: week 1 is the week holding the first
+        /// Thursday of the year, so the count follows from the Thursday's day of the year.
+        /// </summary>
+        private static int GetSettimanaDaGiovedi(DateTime giovedi)
+        {
+            return (giovedi.DayOfYear - 1) / 7 + 1;
+        }
     }
 }
